The player's animation manager has no notion of a paused game. A `pauseGame` field is declared but nothing reads or sets it. While the menu has the game paused, Update keeps reacting to a sprite that has stopped animating. It can clear the caught and destroyed-saphir flags, start transition or wind animations and play their sounds. The clip on the player's audio source, and the monkey's, keep playing. The delayed lose sound also counts down through the pause.

The menu needs a way to pause and resume this manager. While paused it should leave animations and sounds alone, and on resume it should pick up where it stopped.

Today Update runs unconditionally every frame. Every branch decides what to do from `packedSprite.IsAnimating()` and `packedSprite.CurAnimIndex`. The only hint of pausing is the unused `pauseGame` field. Elsewhere in the program the menu calls `UnpauseAnim` on this object's PackedSprite. So the menu probably pauses the sprite itself and unpauses it on resume, and this manager knows nothing about either.

That combination is the cause of the problem. A paused sprite probably reports `IsAnimating()` as false. Take a player who has just caught a diamond when the menu opens: `isCaughtDiamond` is true and the sprite shows 9. Under the present lines the first paused frame sees `!IsAnimating()` and clears `isCaughtDiamond`. The next frame lands in the fallback test, which fires because `!IsAnimating()` is true and the index is 9. It calls `PlayAnim(10)` and plays the transition clip behind the menu.

Wind is worse. With `isCollidingWind` true and the sprite stopped, the wind condition `!IsAnimating() || ...` is true. That means `PlayAnim(6)`, the hat clip and `timer = 0.5f` on every frame for as long as the pause lasts, unless `PlayAnim` itself restarts the animation. In that case the pause is silently broken instead.

Sound has the same gap. `PlayAudio` is the only thing that touches the clip, and nothing ever pauses the source, so a scream or cry keeps playing over the menu. `LoseSoundCoroutine` uses `WaitForSeconds(2)`, which measures scaled time. Unless whoever pauses also sets the time scale to zero, which this class cannot count on, the lose clip can fire while the menu is up.

What I want is a single public switch, `SetPauseGame(bool)`, in the same style as `SetIsCollidingWind` and `SetIsCollidingGhost`. A caller must use it by name. I also add a read-only `IsPaused` so the menu can ask without keeping its own copy. The switch finally gives `pauseGame` a meaning.

Inside Update, the simplest correct behaviour is to return at the very top while paused. I considered guarding each branch separately, but every branch has the same weakness: each reads `IsAnimating()` or `CurAnimIndex`, and several call `PlayAnim` or `UnpauseAnim`. A per-branch guard would be easy to miss in the next branch someone adds. Returning early also freezes `timer`, because its countdown happens inside Update. The half-second wind hold therefore resumes with whatever was left, rather than running out behind the menu. I update the `timer` doc comment to say so.

Flags set while paused are a deliberate case. The setters stay untouched, so `IsDeadON`, `SetIsCollidingWind` and the others still record their state during a pause, and Update acts on them on the first unpaused frame. That seems right: the events happened, only their presentation waits. The death branch in particular calls `UnpauseAnim`. With the early return, a death recorded during a pause can no longer unpause the sprite behind the menu.

For audio, `SetPauseGame(true)` records whether this source and `monkey.audio` are playing, then calls `Pause()` on both. Start already treats `monkey.audio` as always present, so I use it the same way. `SetPauseGame(false)` calls `Play()` only on the sources that were playing; in this Unity API, `Play()` after `Pause()` resumes the clip. A source that had finished or was never started stays quiet instead of replaying its last clip.

Calling the switch twice with the same value has to be a no-op. Otherwise a second `SetPauseGame(true)` would overwrite the remembered state with "not playing", and resume would lose the clip. The method returns early when `pauseGame == b`.

There is one more interaction with explicit sound requests. `PlayWinSound` is called from the menu, probably at the moment a level ends and the game stops. It should still play at once even when paused. However, if the source was playing something before the pause, resume would call `Play()` again and restart the win clip from the beginning. So `PlayAudio` clears the remembered "this source was playing" state when it runs during a pause. The win clip then plays through once and is left alone on resume. The monkey's state is untouched, since `PlayAudio` never touches the monkey.

For the lose sound, I replace the single `WaitForSeconds(2)` with a loop. Each frame it yields `null` and adds `Time.deltaTime` to an accumulator only while not paused, then plays the lose clip once two seconds have built up. The existing doc comment about cutting off the current clip stays true and gets a clause about pauses.

Here is an example with a one-second pause starting half a second after `PlayLoseSound`. Under the present lines the clip plays 2 seconds after the call, a second and a half after the menu opened. Under the new lines it plays about 2 seconds of unpaused time after the call, a second and a half after resume. If a pause sets the time scale to zero, `deltaTime` is zero anyway and both guards agree. The loop can fire up to a frame later than `WaitForSeconds` would, which is inaudible.

Some things stay with the caller. This manager does not pause or unpause the PackedSprite, because the menu already owns that through `UnpauseAnim`, and duplicating it here would give two owners. The menu will need to call `SetPauseGame(true)` and `SetPauseGame(false)` alongside its own sprite handling. That belongs in MenuBehaviour, not in this class.

Other things stay the same. A manager that is never paused behaves as before: every Update branch is untouched below the early return, and `PlayAudio` only gains a guarded assignment. The existing tests on indices 7 and 4 and on `isCollidingWind` do not involve pausing. The header comment gets a sentence about the pause, so it keeps describing Update accurately.

A test should pin down several things. With the wind flag set and the manager paused, a run of frames leaves `CurAnimIndex` and the audio `playCount` unchanged. With `isCaughtDiamond` set, pausing and ticking keeps the flag and index 9 until resume. Resume after a pause during a playing clip should play that source again, and a silent source should stay silent. `PlayWinSound` during a pause should play once and not again on resume. The lose clip should not play while paused, even after more than two seconds of frames.

@@ -4,8 +4,10 @@
  * diamond, then ghost collision, caught diamond or saphir, destroyed saphir, and wind. After those
  * it falls back to transition animation 10 and then a resting pose picked from gotDiamond and
  * isFalling. The caught and destroyed-saphir flags clear themselves once their animation stops,
- * while death and destroyed-diamond flags are never cleared here. A static Instance points to the
- * last object that ran Awake.
+ * while death and destroyed-diamond flags are never cleared here. While paused through
+ * SetPauseGame, Update does nothing at all (flags set meanwhile take effect on resume) and the
+ * player's and the monkey's audio sources are held. A static Instance points to the last object
+ * that ran Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,14 +34,26 @@
 	private bool isDestroyedSaphir;
 	private bool isCollidingWind;
 	private bool isCollidingGhost;
+	/// <summary>
+	/// Set only through SetPauseGame; while true Update returns at once.
+	/// </summary>
 	private bool pauseGame;
+	/// <summary>
+	/// Whether this audio source was playing when the pause began, so resume restarts it. Cleared
+	/// when a clip is started during the pause.
+	/// </summary>
+	private bool resumeAudioOnUnpause;
+	/// <summary>
+	/// Whether the monkey's audio source was playing when the pause began.
+	/// </summary>
+	private bool resumeMonkeyAudioOnUnpause;
 	private bool isDead;
 	private bool isCrashed;
 	private bool isCaughtSaphir;
 	private bool isCaughtDiamond;
 	/// <summary>
 	/// Minimum hold time for wind animation 6: set to 0.5 when 6 starts and counted down only in
-	/// the normal branch of Update.
+	/// the normal branch of Update, so it stands still while the game is paused.
 	/// </summary>
 	private float timer;
 	
@@ -50,6 +64,8 @@
 	/// </summary>
 	private static PlayerAnimManager instance = null;
 	public static PlayerAnimManager Instance { get { return instance; } }
+	
+	public bool IsPaused { get { return pauseGame; } }
 	
 	private void Awake () {
 		instance = this;
@@ -71,6 +87,11 @@
 
 	// Update is called once per frame
 	void Update () {
+		// While paused nothing here may start, restart or unpause an animation or a sound, and the
+		// wind hold timer does not run down; flags set meanwhile take effect on resume.
+		if (pauseGame)
+			return;
+		
 		// Death wins over every other state; the index checks make each death animation, sound and
 		// shattered screen start only once.
 		if (isDead) {
@@ -199,11 +220,16 @@
 	}
 	
 	/// <summary>
-	/// Plays the lose clip 2 seconds later; PlayAudio swaps the clip, so whatever is playing then
-	/// is cut off.
+	/// Plays the lose clip after 2 seconds of unpaused time; time spent paused does not count.
+	/// PlayAudio swaps the clip, so whatever is playing then is cut off.
 	/// </summary>
 	private IEnumerator LoseSoundCoroutine () {
-		yield return new WaitForSeconds(2);
+		float waited = 0;
+		while (waited < 2) {
+			yield return null;
+			if (!pauseGame)
+				waited += Time.deltaTime;
+		}
 		PlayAudio(LoseAudioClip, false);
 	}
 		
@@ -211,6 +237,10 @@
 	/// The flag sets looping; every call here passes false.
 	/// </summary>
 	private void PlayAudio (AudioClip ac, bool b) {
+		// A clip started during a pause (such as the win sound) plays at once and must not be
+		// restarted from the beginning when the pause ends.
+		if (pauseGame)
+			resumeAudioOnUnpause = false;
 		audio.clip = ac;
 		audio.loop = b;
 		audio.Play();
@@ -241,6 +271,32 @@
 		isCollidingGhost = b;
 	}
 	
+	/// <summary>
+	/// Pauses or resumes this manager. Pausing freezes Update and pauses this audio source and the
+	/// monkey's; resuming lets Update run again and resumes only the sources that were playing
+	/// when the pause began. The sprite itself is left to whoever pauses it. Repeating the current
+	/// state does nothing.
+	/// </summary>
+	public void SetPauseGame (bool b) {
+		if (pauseGame == b)
+			return;
+		pauseGame = b;
+		if (b) {
+			resumeAudioOnUnpause = audio.isPlaying;
+			resumeMonkeyAudioOnUnpause = monkey.audio.isPlaying;
+			audio.Pause();
+			monkey.audio.Pause();
+		}
+		else {
+			if (resumeAudioOnUnpause)
+				audio.Play();
+			if (resumeMonkeyAudioOnUnpause)
+				monkey.audio.Play();
+			resumeAudioOnUnpause = false;
+			resumeMonkeyAudioOnUnpause = false;
+		}
+	}
+	
 	public void IsDeadON () {
 		isDead = true;
 	}
